An operation registered with TableOperationFactory can be replaced by another factory but never withdrawn, so a host that offers one temporarily leaves its key behind for good. Let callers remove a single key's registration and learn whether there was one, leaving other keys alone.

Register stores the delegate with an indexer assignment under _gate, so a second call for the same key simply takes the place of the first. That is the only thing a caller can do to an entry through this method: factory is replaced by another factory. A plugin that supplies an operation for a while has no clean way to take it back. The nearest workaround is to register a delegate that throws or returns null, and then the key still counts as present.

I want a public Unregister that takes the key and returns a bool. Dictionary.Remove already reports whether something was there, so the answer and the removal happen in one step under the same lock, with no gap for another thread between a check and the removal. I considered having Register hand back a token that undoes the registration, but the last registration for a key wins, so a stale token would need rules about whose entry it may remove. A plain removal by key avoids that. The built-in operations call Register as a bare statement, and its signature and behaviour stay as they are.

Suppose "Trim" is registered with factory A and then with factory B. Today the dictionary holds B and keeps it. With the new method, Unregister("Trim") returns true and the key is gone; a second call returns false. A does not come back, because the assignment has already discarded it, and the documentation comment should say so. Null and the empty string return false: Remove would throw on null, and Register checks for blank keys before it stores anything, so there is nothing to find.

Built-in keys can be removed like any other, and getting one back takes a fresh registration. A Create call that has already fetched its delegate probably still finishes with it, which seems acceptable. Tests should pin down the true-then-false sequence, that an overwritten factory stays gone, that a neighbouring key survives, that null and empty give false, and that the key can be registered again.

@@ -13,7 +13,10 @@
             new Dictionary<string, Func<ITableOperation>>();
         private static readonly object _gate = new object();
 
-        /// <summary>Registers a factory delegate for <paramref name="operationKey"/>; overwrites an existing registration with the same key.</summary>
+        /// <summary>
+        /// Registers a factory delegate for <paramref name="operationKey"/>; overwrites an existing registration with the same key.
+        /// Use <see cref="Unregister"/> to withdraw it again.
+        /// </summary>
         public static void Register(string operationKey, Func<ITableOperation> factory)
         {
             if (string.IsNullOrWhiteSpace(operationKey))
@@ -30,6 +33,19 @@
             {
                 // The last registration for a key wins.
                 _registrations[operationKey] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for <paramref name="operationKey"/>; returns true when there was one.
+        /// A factory that the removed one had overwritten does not come back.
+        /// </summary>
+        public static bool Unregister(string operationKey)
+        {
+            lock (_gate)
+            {
+                // A null or empty key returns false instead of throwing.
+                return !string.IsNullOrEmpty(operationKey) && _registrations.Remove(operationKey);
             }
         }
 
